When a news item's picture does not appear, nothing explains why. If starting the image request throws inside the ProfilePic getter, the error is lost in the binding engine. An item with no team and no user id reports a "user 0" that does not exist. The debug text also does not say whether the original poster's picture was chosen. The comparer methods fail with bare cast or null-reference exceptions. Those failures should be recorded in the profile image debug text. The text should name the chosen source and state when there is nothing to load. The comparer should follow the usual IEqualityComparer rules for null and wrong-type arguments, with messages that say what was passed.

The class has two ways to get a profile picture. The ProfilePic getter calls ProfileImageCache.LoadUserImage or LoadTeamImage whenever the stored image is null or is the default image. RefreshProfileImage rebuilds the ProfileImage resolver and writes a line into ProfileImageDebugText. Both pick the team when TeamID is non-zero. Otherwise they use ProfilePicUserID, which prefers OrigUserID over UserID. The weak spots are in how each path reports trouble, and in the comparer at the bottom of the class.

The getter has no protection around the cache call. The comment says the load finishes asynchronously, but starting the request is still a synchronous call that can throw. The getter is a binding source, so an exception there goes to the binding engine. The binding engine swallows it and falls back, and nothing on the item records what happened. The getter runs again on every read while the image is still null or default, so the failure can repeat without anyone seeing it. I want a catch around the two load calls that writes the exception type and message into ProfileImageDebugText, after which the getter returns m_ProfilePic as it does now. The UI result stays the same: no image or the default one. The difference is that the reason can be read.

I considered returning ProfileImageCache.DefaultUserImage from the catch, or writing it into m_ProfilePic. That would change what the bound image shows and hide whether a real load is still pending, so I leave the returned value alone. I also considered leaving the exception alone and relying on binding trace output. That output is not tied to a particular item, while the debug text already carries the item id, so the debug text is the right place.

The debug text itself has a gap. RefreshProfileImage builds two nearly identical strings by hand. In the user branch it always says "image: user {ProfilePicUserID}", so it cannot tell an original poster's picture from the poster's own. When TeamID, OrigUserID and UserID are all zero, it says "image: user 0", which reads like a real account. The resolver in that case is a User resolver with ID 0, the same as the field's initial value. The text should say plainly that nothing is known, rather than hint at a broken lookup for user 0.

So I want one private method that describes the chosen source, used both by RefreshProfileImage and by the new catch in the getter. It keeps the existing prefix, "[newsfeed id: {ItemID}] (item is for user {UserID})". For a team it keeps "image: team {TeamID}". For a user it says "original user" or "user" depending on whether OrigUserID is set, and notes whether an email is available, because LoadUserImage receives ProfilePicUserEmail too. It writes "email known" or "no email" and never the address itself, since this text may appear on screen. When ProfilePicUserID is zero and there is no team, it writes "image: none (no team id, original user id or user id is set)".

Here are two examples. Take ItemID 5, UserID 7, OrigUserID 42 with OrigUserEmail set, and TeamID 0. Today the text is "[newsfeed id: 5] (item is for user 7) image: user 42". Afterwards it is "[newsfeed id: 5] (item is for user 7) image: original user 42 (email known)". With ItemID 9 and every id zero, today's text is "[newsfeed id: 9] (item is for user 0) image: user 0". Afterwards it is "[newsfeed id: 9] (item is for user 0) image: none (no team id, original user id or user id is set)". In both cases the resolver is exactly what it is today.

RefreshProfileImage keeps its structure. It still sets the debug text on every call, and it replaces the resolver only when the kind or the id differs. Only the two string literals change to calls to the describing method. Its summary gains a sentence saying the all-zero case is reported in the text while the resolver still targets user 0, so the comment stays true. The ProfileImageDebugText setter already skips notification when the value is unchanged. A getter that fails the same way on every read therefore raises PropertyChanged only once for that text.

Now the comparer. Equals casts both arguments and GetHashCode casts its one, so a null gives a NullReferenceException and another type gives an InvalidCastException. The class summary admits this. The IEqualityComparer convention is that Equals treats two nulls as equal and a single null as unequal. GetHashCode throws ArgumentNullException for null. I want the class to follow that. A wrong type should give an ArgumentException that names the parameter and the full type name of what came in, so the caller can see which side was wrong.

To do that, I add one small private static conversion helper used by both methods. It pattern-matches to NewsItemViewModel and otherwise throws the ArgumentException. Equals checks for nulls first. Two nulls return true, and one null returns false even when the other argument has a different type, because asking whether null equals something has an answer and needs no type check. I thought about a ReferenceEquals shortcut. It would return true for two references to the same string, where a type error belongs, so I test only for null and then convert.

These are changes a caller can notice. GetHashCode(null) throws ArgumentNullException instead of NullReferenceException. Equals with a wrong-typed argument throws ArgumentException instead of InvalidCastException. Equals with nulls returns a value instead of throwing. The task asks for all three, and the class summary has to be rewritten so it no longer says nulls throw. Equality between two real items is unchanged: it still compares ItemID, and the hash is still ItemID.GetHashCode(). Manager's lookup of items by ItemID is probably keyed by the plain int, so it should not be affected either way.

Manager needs no changes. It assigns ids and calls RefreshProfileImage, and ProfileImageDebugText is only a display string. No stored format or server exchange depends on its wording, as far as the class shows. Exception is available without a new using, because the file already uses DateTime without importing System. ArgumentException and ArgumentNullException come from the same namespace.

Tests should cover several cases. First, the debug text for a team item, an original-poster item, a plain user item and an item with no ids at all, using the example strings above. Second, that the ProfileImage resolver instance is still kept when RefreshProfileImage runs twice on an unchanged item. Third, that Equals(null, null) is true and Equals(item, null) is false. Fourth, that GetHashCode(null) throws ArgumentNullException with ParamName "obj", and that Equals(item, "text") throws ArgumentException whose ParamName is "y" and whose message contains System.String. For the getter, a test needs a ProfileImageCache that throws, if it can be made to. Reading ProfilePic should then return the current image without throwing, and the debug text should end with the exception type and message.

@@ -16,7 +16,10 @@
 namespace Quoter.NewsFeed
 {
     /// <summary>
-    /// The comparer methods cast their arguments, so null or non-NewsItemViewModel arguments throw.
+    /// The comparer methods follow the IEqualityComparer contract: Equals treats two nulls as equal
+    /// and a single null as unequal to anything, GetHashCode rejects null with
+    /// ArgumentNullException, and any other non-NewsItemViewModel argument is rejected with an
+    /// ArgumentException naming the parameter and the type that was passed.
     /// </summary>
     internal class NewsItemViewModel : ViewModel, System.Collections.IEqualityComparer
     {
@@ -104,11 +107,20 @@
                 // image replaces it.
                 if (m_ProfilePic == null || m_ProfilePic == ProfileImageCache.DefaultUserImage)
                 {
-                    // this will set m_ProfilePic & get an image asynchronously
-                    if (TeamID == 0)
-                        ProfileImageCache.LoadUserImage(ProfilePicUserID, ProfilePicUserEmail, this, nameof(ProfilePic));
-                    else
-                        ProfileImageCache.LoadTeamImage(TeamID, this, nameof(ProfilePic));
+                    // this will set m_ProfilePic & get an image asynchronously. A failure while
+                    // starting the request would otherwise vanish inside the binding engine, so it
+                    // is recorded in ProfileImageDebugText and the current image is returned.
+                    try
+                    {
+                        if (TeamID == 0)
+                            ProfileImageCache.LoadUserImage(ProfilePicUserID, ProfilePicUserEmail, this, nameof(ProfilePic));
+                        else
+                            ProfileImageCache.LoadTeamImage(TeamID, this, nameof(ProfilePic));
+                    }
+                    catch (Exception ex)
+                    {
+                        ProfileImageDebugText = $"{DescribeProfileImageSource()} failed to start loading: {ex.GetType().Name}: {ex.Message}";
+                    }
                 }
 
                 return m_ProfilePic;
@@ -266,6 +278,24 @@
         internal string? ProfilePicUserEmail => OrigUserID != 0 ? OrigUserEmail : UserEmail;
 
         /// <summary>
+        /// Describes which picture the item resolves to, for ProfileImageDebugText. It says whether
+        /// the original poster or the poster was chosen and whether an email is known, and when
+        /// neither a team nor a user id is set it says so instead of naming a user 0.
+        /// </summary>
+        private string DescribeProfileImageSource()
+        {
+            string prefix = $"[newsfeed id: {ItemID}] (item is for user {UserID})";
+            if (TeamID != 0)
+                return $"{prefix} image: team {TeamID}";
+            if (ProfilePicUserID == 0)
+                return $"{prefix} image: none (no team id, original user id or user id is set)";
+
+            string source = OrigUserID != 0 ? "original user" : "user";
+            string email = string.IsNullOrEmpty(ProfilePicUserEmail) ? "no email" : "email known";
+            return $"{prefix} image: {source} {ProfilePicUserID} ({email})";
+        }
+
+        /// <summary>
         /// Plain fields read by Manager.ApplyContentFormat; changing them does not refresh
         /// FormattedContent, which the caller must reassign.
         /// </summary>
@@ -302,12 +332,14 @@
         /// <summary>
         /// Updates the debug text every time but replaces the resolver only when its kind or id
         /// differs. An unchanged item keeps the same instance, so no notification is raised for it.
+        /// When no team or user id is known the debug text says so; the resolver still targets
+        /// user 0 in that case.
         /// </summary>
         internal void RefreshProfileImage()
         {
             if (TeamID != 0)
             {
-                ProfileImageDebugText = $"[newsfeed id: {ItemID}] (item is for user {UserID}) image: team {TeamID}";
+                ProfileImageDebugText = DescribeProfileImageSource();
                 if (ProfileImage == null || ProfileImage.ImageType != ProfileImageValueResolver.ProfileImageType.Team || ProfileImage.ID != TeamID)
                 {
                     ProfileImage = new ProfileImageValueResolver(ProfileImageValueResolver.ProfileImageType.Team, 0) { ID = TeamID };
@@ -315,7 +347,7 @@
             }
             else
             {
-                ProfileImageDebugText = $"[newsfeed id: {ItemID}] (item is for user {UserID}) image: user {ProfilePicUserID}";
+                ProfileImageDebugText = DescribeProfileImageSource();
                 if (ProfileImage == null || ProfileImage.ImageType != ProfileImageValueResolver.ProfileImageType.User || ProfileImage.ID != ProfilePicUserID)
                 {
                     ProfileImage = new ProfileImageValueResolver(ProfileImageValueResolver.ProfileImageType.User, 0) { ID = ProfilePicUserID };
@@ -332,13 +364,26 @@
 
         public bool Equals(object? x, object? y)
         {
-            // Two items are equal when their ItemIDs match, whatever their other fields hold.
-            return ((NewsItemViewModel)x).ItemID == ((NewsItemViewModel)y).ItemID;
+            // Two items are equal when their ItemIDs match, whatever their other fields hold. Two
+            // nulls are equal and a single null is unequal to anything, as IEqualityComparer expects.
+            if (x == null && y == null) return true;
+            if (x == null || y == null) return false;
+            return AsNewsItem(x, nameof(x)).ItemID == AsNewsItem(y, nameof(y)).ItemID;
         }
 
         public int GetHashCode(object obj)
         {
-            return ((NewsItemViewModel)obj).ItemID.GetHashCode();
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj), "Cannot compute a hash code for a null news item.");
+            return AsNewsItem(obj, nameof(obj)).ItemID.GetHashCode();
+        }
+
+        private static NewsItemViewModel AsNewsItem(object obj, string paramName)
+        {
+            if (obj is NewsItemViewModel item) return item;
+            throw new ArgumentException(
+                $"NewsItemViewModel can only compare news items, but {paramName} is a {obj.GetType().FullName}.",
+                paramName);
         }
     }
 }
